The host can only wait for TitleHud. To check a start that should reach some other screen, you have to use --seconds, which runs the whole time and reports success whichever screens opened. Add an --until SCREEN option that takes a screen's class name, waits for that screen instead of TitleHud, and exits 1 if it does not open. When --seconds is given too, it should be the longest wait. An --until without a name should be refused at once with exit code 2. Runs without --until must behave as they do today.

Today the goal of a run is fixed. The frame callback compares the open screen's type name with nameof(TitleHud), records the time in titleAt, and ends the run SettleTime, one second, after that. The only choice on the command line is --seconds, and it does more than change the limit: the stop condition requires seconds <= 0, and so does the check that prints "TitleHud did not open." A timed run therefore never ends early and never fails over a screen. For any screen other than TitleHud, someone has to read the printed "Screen:" lines, because the exit code says nothing about it.

The callback already has what is needed. It takes the type name of FirstScene.Screen on every call and acts when the name changes, so waiting for another screen only means comparing with a chosen name. I keep that in target, which falls back to nameof(TitleHud), and rename titleAt and TitleTimeout, since neither is about the title alone any more. The limit stays 120 and the settle time stays 1. I considered making --seconds fail when TitleHud has not opened, but that would change the result of runs that pass today and would still leave other screens out.

The two options have to combine sensibly. Alone, --seconds means run for exactly that long, and that must hold. Next to --until, a fixed run would defeat the purpose, so there the number becomes the longest wait. One boolean, fixedRun, true when seconds is positive and no screen was named, replaces seconds <= 0 in both the stop condition and the failure check. That keeps the two in agreement: whenever a run is waiting for a screen, it can end early and it can fail.

Take --until FooHud --seconds 30, with FooHud opening after 4 seconds. The present lines find only --seconds, set seconds to 30, never return true from the callback, and return 0 if no exception was logged, even when FooHud never appears. With the change, target is FooHud, openedAt is about 4, and the callback returns true at about 5. If FooHud never opens, the run uses up its 30 seconds, prints "FooHud did not open." and returns 1. With --seconds 30 alone, fixedRun is true and the outcome is the same as now. With no arguments, target is TitleHud, the limit is 120 and the message is word for word the current one.

Reading a value now happens for two options, so a small Option helper does the lookup the present code does inline: the argument after the name, or null when the name is absent or last. A trailing --seconds is still ignored, as today. I don't want that leniency for the new option, since a forgotten name would quietly wait for TitleHud and could pass. So --until followed by nothing, by an empty string or by another option prints a message and returns 2, before the scene is built. A separate code distinguishes a wrong command line from a failed start.

A misspelled name can't be told from a screen that merely never opens, so it costs the full wait before failing. I could look the name up among the loaded types, but screens may live in more than one assembly, and a wrong refusal would be worse than a slow failure; the printed screen names help to spot the slip. The comparison is exact, including case. A screen that is replaced during the settle second still counts, because openedAt is set once and kept. One that opens just before the limit counts too, though its settle time is cut short.

The comment at the top describes the goal and the exit codes, so it has to cover both options. Tests should pin down that a bare run still waits for TitleHud, that --seconds alone returns 0 without TitleHud if nothing was logged, that --until with an unknown name and a short limit returns 1, and that --until followed by --seconds 5 returns 2. The start script probably passes its arguments through, which is worth checking.

@@ -1,9 +1,11 @@
 // The start: does what the engine does when the game is launched (see FirstScene), then runs
-// frames in real time, printing the name of each screen as it opens, until TitleHud is open (or
-// for the seconds given with --seconds N). Exits 1 if TitleHud did not open or an exception was
-// logged.
+// frames in real time, printing the name of each screen as it opens, until TitleHud is open.
+//   --until SCREEN   waits for the screen of that class name instead of TitleHud
+//   --seconds N      alone, runs for N seconds whatever opens; with --until, is the longest wait
+// Exits 1 if the awaited screen did not open or an exception was logged, 2 if --until has no name.
 //
-//   dotnet run --project host [-- --seconds N]      (host/start.sh also runs the server stand-in)
+//   dotnet run --project host [-- [--until SCREEN] [--seconds N]]
+//   (host/start.sh also runs the server stand-in)
 //
 // MMAF_HOST points the server names at the server stand-in; unset, it is 127.0.0.1 on
 // MMAF_SERVER_PORT (default 5080).
@@ -16,13 +18,24 @@
 {
     public static class Program
     {
-        private const double TitleTimeout = 120;
+        private const double ScreenTimeout = 120;
         private const double SettleTime = 1;
 
         public static int Main(string[] args)
         {
-            int at = Array.IndexOf(args, "--seconds");
-            double seconds = at >= 0 && at + 1 < args.Length ? double.Parse(args[at + 1]) : 0;
+            string until = Option(args, "--until");
+            if (Array.IndexOf(args, "--until") >= 0
+                && (string.IsNullOrEmpty(until) || until.StartsWith("--", StringComparison.Ordinal)))
+            {
+                Console.Error.WriteLine("--until needs the class name of a screen.");
+                return 2;
+            }
+            string target = until ?? nameof(TitleHud);
+
+            string limit = Option(args, "--seconds");
+            double seconds = limit != null ? double.Parse(limit) : 0;
+            // Seconds without a named screen are the whole run, not a limit on waiting.
+            bool fixedRun = seconds > 0 && until == null;
 
             if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("MMAF_HOST")))
             {
@@ -34,7 +47,7 @@
 
             var clock = Stopwatch.StartNew();
             string shown = null;
-            double titleAt = -1;
+            double openedAt = -1;
             FirstScene.Run(() =>
             {
                 string open = FirstScene.Screen != null ? FirstScene.Screen.GetType().Name : null;
@@ -42,17 +55,17 @@
                 {
                     Console.WriteLine("Screen: " + open);
                     shown = open;
-                    if (open == nameof(TitleHud) && titleAt < 0)
+                    if (open == target && openedAt < 0)
                     {
-                        titleAt = clock.Elapsed.TotalSeconds;
+                        openedAt = clock.Elapsed.TotalSeconds;
                     }
                 }
-                return seconds <= 0 && titleAt >= 0 && clock.Elapsed.TotalSeconds >= titleAt + SettleTime;
-            }, seconds > 0 ? seconds : TitleTimeout);
+                return !fixedRun && openedAt >= 0 && clock.Elapsed.TotalSeconds >= openedAt + SettleTime;
+            }, seconds > 0 ? seconds : ScreenTimeout);
 
-            if (seconds <= 0 && titleAt < 0)
+            if (!fixedRun && openedAt < 0)
             {
-                Console.Error.WriteLine("TitleHud did not open.");
+                Console.Error.WriteLine(target + " did not open.");
                 return 1;
             }
             if (EngineLoop.Exceptions.Count > 0)
@@ -62,5 +75,12 @@
             }
             return 0;
         }
+
+        // The argument after the given name, or null if the name is absent or comes last.
+        private static string Option(string[] args, string name)
+        {
+            int at = Array.IndexOf(args, name);
+            return at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+        }
     }
 }
